Registering or unregistering a class's CLSID in XMLSupport.dat gives the caller no sign of the outcome. Every failure is swallowed, so a missing file, an unexpected layout or a malformed registry key looks the same as success, and the only way to find out is to open the file and search it by hand.

Please add a public `XMLSupport.IsRegistered(regKey)` that takes the same registry key and says whether the file holds an entry for that CLSID. It must not throw or modify the file; if it cannot tell, it answers false. `Register` and `UnRegister` should behave as they do now.

`Register` and `UnRegister` both return void, and the comment at the top of the file says outright that every exception is swallowed and the caller sees no error. That makes sense for code that runs as part of COM registration, where throwing would probably abort the registration itself. The cost is that nobody can tell afterwards whether the Type entry is really there. The need is for a question a caller can ask, not for a change in how the two methods fail.

The knowledge needed to answer already exists, but only inline. Both methods loop over the children of the top-level node and apply the same three-line condition: the node is an element, and the upper-cased text of its third child equals the upper-cased GUID cut out of `regKey`, wrapped in braces. In `Register` a match sets `bAlreadyRegistered`, a local that never leaves the method. In `UnRegister` a match removes the node.

I considered making `Register` return a bool instead. That answers only at the moment of registering, says nothing to someone who wants to check later, and leaves it unclear whether true means "added now" or "was already there". It also changes the signature of a method that `XMLStorableObject` calls, which breaks assemblies already built against it even though the source still compiles. Letting the exceptions out is worse, since today's callers rely on quiet failure. A separate read-only query leaves both existing signatures alone.

A third copy of the condition would be the quick way, but then the query could drift from the methods it reports on. So the condition moves into a private `IsEntryFor`, and the cutting of the GUID out of the key into `GetGuidText`. `Register` uses the latter as well when it builds the `Guid` and when it writes the CLSID text, so the text that goes into the file and the text the query looks for come from one rule.

Take the key `HKEY_CLASSES_ROOT\CLSID\{0a1b2c3d-1111-2222-3333-444455556666}`. It is 62 characters long, so `Substring(25, 36)` yields the GUID without its braces. Against an entry whose third child reads `{0A1B2C3D-1111-2222-3333-444455556666}`, the present condition compares two upper-cased strings and matches. The shared helper does exactly the same, so `Register` still treats the class as registered and `UnRegister` still removes the entry. What is new is that `IsRegistered` returns true for that key, and false once no such entry remains.

Now take a key that is too short, such as `CLSID`. Its length is 5, so the start index is -32 and `Substring` throws. Today that happens inside the `Register` scan as soon as an element is reached, or at `new Guid` if there is none, and the caller learns nothing. Under the new code the two methods fail in the same quiet way, while `IsRegistered` catches the exception and returns false. I keep the order of evaluation in the helper, node type first, then the third child, then the key, so nothing is evaluated earlier than it is now.

An entry with fewer than three children is the awkward case. `ChildNodes[2]` is then null and reading `InnerText` throws, which ends the scan. I keep that in the shared condition, because skipping such an entry would change what `Register` and `UnRegister` do with the file, and nobody is asking for that. The consequence is that `IsRegistered` also answers false if the malformed entry stands before the matching one. False therefore means "no entry could be confirmed", and the method's comment has to say it covers an unreadable file too.

The query loads the document the same way the other methods do, with the resolver set to null, and walks the children of `DocumentElement` directly. It needs no node reader and no copy of the tree, since it changes nothing, and it never calls `Save`. One thing it may bring to light: the `UnRegister` loop moves on to the next index after a removal, so a duplicate entry standing directly behind the removed one is passed over. I leave that alone, and in that situation the query rightly still says true.

The opening comment needs attention as well. It speaks of both methods loading, scanning and saving, which stops being accurate once a third public method only reads. The explanation of why the substring starts 37 characters from the end belongs with the extraction helper, and the remark about upper-casing belongs with the comparison.

The existing tests already call `Register` and `UnRegister` with a key and build the path to the data file, so they are a natural home for new checks. A test should pin down false before registration, true after it, true for the same key in the other letter case, and false after unregistering. It should also confirm that a missing data file and a too-short key both give false without throwing, and that the file's content is identical before and after a query.

@@ -1,9 +1,11 @@
 /*
  * Keeps XMLSupport.dat in the production directory in step with COM registration by adding or
- * removing a Type entry for a class's CLSID. Both methods load the file, scan the element children
- * of the top-level node, and compare each child's third child node with the braced GUID taken from
- * the registry key. They then save the file back. Every exception is swallowed, so a missing file
- * or an unexpected layout leaves the file unchanged and the caller sees no error.
+ * removing a Type entry for a class's CLSID, and tells whether such an entry is present. Each
+ * public method loads the file, scans the element children of the top-level node, and compares
+ * each child's third child node with the braced GUID taken from the registry key. Register, when
+ * it adds an entry, and UnRegister then save the file back; IsRegistered only reads. Every
+ * exception is swallowed, so a missing file or an unexpected layout leaves the file unchanged and
+ * the caller sees no error. IsRegistered answers false in that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,13 +40,7 @@
 				XmlNode xmlRootNode = xmlDoc.ReadNode(readerDoc);
 				for(int i = 0; i <= xmlRootNode.ChildNodes.Count - 1; i++)
 				{
-					// The GUID is the 36 characters ending one before the last character of
-					// regKey. For a key ending in a braced GUID, Substring(Length - 37, 36) drops
-					// the closing brace. Both sides are upper-cased, so the case of the stored
-					// CLSID text does not matter.
-					if(xmlRootNode.ChildNodes[i].NodeType == XmlNodeType.Element && 
-						xmlRootNode.ChildNodes[i].ChildNodes[2].InnerText.ToUpper() ==
-						"{" + regKey.Substring(regKey.Length - 37, 36).ToUpper() + "}")
+					if(IsEntryFor(xmlRootNode.ChildNodes[i], regKey))
 					{
 						bAlreadyRegistered = true;
 						break;
@@ -58,7 +54,7 @@
 					
 					// new Guid throws on a malformed key, which ends registration before anything
 					// is written.
-					Guid dotNetObjGuid = new Guid(regKey.Substring(regKey.Length - 37, 36));
+					Guid dotNetObjGuid = new Guid(GetGuidText(regKey));
 					
 					XmlText oNameText = xmlDoc.CreateTextNode(Type.GetTypeFromCLSID(dotNetObjGuid).Name);
 					XmlNode oName = xmlDoc.CreateNode(XmlNodeType.Element, "Name", "");
@@ -68,7 +64,7 @@
 					XmlNode oNamespace = xmlDoc.CreateNode(XmlNodeType.Element, "Namespace", "");
 					oNamespace.AppendChild(oNamespaceText);
 
-					XmlText oCLSIDText = xmlDoc.CreateTextNode("{" + regKey.Substring(regKey.Length - 37, 36) + "}");
+					XmlText oCLSIDText = xmlDoc.CreateTextNode("{" + GetGuidText(regKey) + "}");
 					XmlNode oCLSID = xmlDoc.CreateNode(XmlNodeType.Element, "CLSID", "");
 					oCLSID.AppendChild(oCLSIDText);
 					
@@ -94,6 +90,46 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether XMLSupport.dat holds a Type entry for the CLSID at the end of regKey.
+		/// The file is only read. The answer is also false when the file cannot be read or
+		/// scanned, or when regKey is too short to end in a GUID.
+		/// </summary>
+		public static bool IsRegistered(string regKey)
+		{
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.Load(ResourceUtilities.GetDirectoryPath(productionDirectoryPath.XMLSupportDotDat) + "XMLSupport.dat");
+
+				foreach(XmlNode xmlEntry in xmlDoc.DocumentElement.ChildNodes)
+				{
+					if(IsEntryFor(xmlEntry, regKey))
+						return true;
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			return false;
+		}
+
+		// Both sides are upper-cased, so the case of the stored CLSID text does not matter.
+		private static bool IsEntryFor(XmlNode xmlNode, string regKey)
+		{
+			return xmlNode.NodeType == XmlNodeType.Element &&
+				xmlNode.ChildNodes[2].InnerText.ToUpper() == "{" + GetGuidText(regKey).ToUpper() + "}";
+		}
+
+		// The GUID is the 36 characters ending one before the last character of regKey. For a
+		// key ending in a braced GUID, this drops the closing brace.
+		private static string GetGuidText(string regKey)
+		{
+			return regKey.Substring(regKey.Length - 37, 36);
+		}
+
 		public static void UnRegister(string regKey) 
 		{
 			try
@@ -106,9 +142,7 @@
 				XmlNode xmlRootNode = xmlDoc.ReadNode(readerDoc);
 				for(int i = 0; i <= xmlRootNode.ChildNodes.Count - 1; i++)
 				{
-					if(xmlRootNode.ChildNodes[i].NodeType == XmlNodeType.Element && 
-						xmlRootNode.ChildNodes[i].ChildNodes[2].InnerText.ToUpper() ==
-						"{" + regKey.Substring(regKey.Length - 37, 36).ToUpper() + "}")
+					if(IsEntryFor(xmlRootNode.ChildNodes[i], regKey))
 					{
 						xmlRootNode.RemoveChild(xmlRootNode.ChildNodes[i]);
 					}
